The factory decides between the AKTE variants and the base variants purely by whether the environment equals AKTE. Any other value falls through to the base types, including values that are not members of the environment enum at all, such as an integer cast into it from a stored or parsed setting. A corrupt environment therefore starts the program silently with the wrong main form, dialogs, profile and helper objects. Every create call should instead fail clearly when the environment is not a defined value. Defined values must keep producing exactly what they produce today.

Each create method in Factory switches directly on Statics.DataCubeEnvironment. It has one case for DataCubeEnvironment.AKTE and a default branch that builds the base type. The comment in CreateFormMain states the rule plainly: every value other than AKTE falls through to the base FormMain. The header comment says the same for all methods.

The weakness is that "every other value" also covers values outside the enum. C# does not stop a cast such as (DataCubeEnvironment)99. If the environment is ever filled from an integer, that value reaches these switches and takes the default branch. The program then runs with FormMain, FormDboNew, Profile and the other base variants. It looks like a deliberate non-AKTE environment, and nothing hints that the setting is broken. Because the main form comes from this factory at startup, with Application.Run(Factory.CreateFormMain()), a bad value becomes a whole session in the wrong variant rather than a visible error.

One fix the code suggests is to add an explicit case for every other enum member in each of the seven switches and throw in the default branch. I would have to list those members seven times and keep the lists in step whenever the enum grows. Forgetting one member in one method would turn a valid environment into an exception. Instead, I want one private helper that reads Statics.DataCubeEnvironment, checks it with Enum.IsDefined and returns it. Every switch then runs on the helper's result. The switches keep their AKTE case and default branch unchanged, so all defined values behave as before. Only values outside the enum are turned away. The helper throws InvalidOperationException, because the fault lies in the program's state and not in an argument of the create call. The message names the offending value. This needs using System; for Enum and InvalidOperationException.

Validating where the environment is assigned would also work, but that code lives elsewhere. Several places could set it, including tests. Checking at the point of use in the factory covers every path, and the check stays next to the comment that explains the dispatch rule.

Two examples show the difference. With the environment at DataCubeEnvironment.AKTE, CreateFormMain returns an AKTE.FormMainAKTE before and after the change. CreateFactory_WK still returns an AKTE.Factory_WKAKTE, so a test casting that result to Factory_WKAKTE keeps working. With the environment at (DataCubeEnvironment)99, CreateFormMain currently returns a plain FormMain, and CreateForm_BBS builds a Form_BBS with the given connection values. After the change both calls throw InvalidOperationException with the message "Statics.DataCubeEnvironment has the undefined value 99." The enum's ToString renders an undefined value as its number. The check runs before any constructor, so no form and no window handle is created on that path.

One edge case: if DataCubeEnvironment were a flags enum, Enum.IsDefined would reject combinations of members. It probably is not, because the switches compare against single members only, but that still has to be confirmed. The checked value is read once per call and both tested and switched on, so a concurrent change cannot slip an unchecked value past the check. The default value of the enum is presumably one of its members, so an environment that was never assigned still gives the base types, just as the header comment describes.

Two comments need updating. The header must say that the base type is returned for any other member of the enum and that non-members are rejected. The comment in CreateFormMain must say the same, since the current wording "every value other than AKTE" would become false. The BBS, configurator and Factory_WK comments stay correct as they are.

Tests should cover three cases for each create method: AKTE yields the AKTE subclass, a defined non-AKTE value yields the base type, and an undefined cast value throws InvalidOperationException. The profile and template tests, which use whatever environment is set, should behave as they do now. The main-window and rights tests, which dispose the main forms they create, should also be unaffected.

@@ -1,10 +1,14 @@
 /*
  * Builds the program's main forms, dialogs and helper objects, choosing the variant for the
  * current environment. Each method reads Statics.DataCubeEnvironment when it is called: for AKTE
- * it returns the matching subclass from the AKTE namespace, and for any other value it returns the
- * base type. Callers only see the base type, so the environment must be set before the first
- * create call. Arguments are handed unchanged to whichever constructor is chosen.
+ * it returns the matching subclass from the AKTE namespace, and for any other member of
+ * DataCubeEnvironment it returns the base type. A value that is not a member of the enum (for
+ * example an integer cast into it) is rejected with an InvalidOperationException instead of
+ * silently producing the base type. Callers only see the base type, so the environment must be
+ * set before the first create call. Arguments are handed unchanged to whichever constructor is
+ * chosen.
  */
+using System;
 using System.Windows.Forms;
 using TelroVo.DataCube.Parameter;
 using TelroVo.DataCube.WkSoftware;
@@ -13,10 +17,26 @@
 {
     public static class Factory
     {
+        /// <summary>
+        /// Reads the current environment once and rejects values that are not members of
+        /// DataCubeEnvironment, so that a corrupt value does not silently select the base variants.
+        /// </summary>
+        private static DataCubeEnvironment CurrentEnvironment()
+        {
+            DataCubeEnvironment environment = Statics.DataCubeEnvironment;
+            if (!Enum.IsDefined(typeof(DataCubeEnvironment), environment))
+            {
+                throw new InvalidOperationException(
+                    "Statics.DataCubeEnvironment has the undefined value " + environment + ".");
+            }
+            return environment;
+        }
+
         public static FormMain CreateFormMain()
         {
-            // Every value other than AKTE falls through to the base FormMain.
-            switch (Statics.DataCubeEnvironment)
+            // Every defined value other than AKTE falls through to the base FormMain;
+            // undefined values are rejected by CurrentEnvironment.
+            switch (CurrentEnvironment())
             {
                 case DataCubeEnvironment.AKTE:
                     return new AKTE.FormMainAKTE();
@@ -26,7 +46,7 @@
 
         public static FormDboNew CreateFormDboNew()
         {
-            switch (Statics.DataCubeEnvironment)
+            switch (CurrentEnvironment())
             {
                 case DataCubeEnvironment.AKTE:
                     return new AKTE.FormDboNewAKTE();
@@ -37,7 +57,7 @@
 
         public static Form_PowerBI CreateForm_PowerBI(Faktoren faktoren)
         {
-            switch (Statics.DataCubeEnvironment)
+            switch (CurrentEnvironment())
             {
                 case DataCubeEnvironment.AKTE:
                     return new AKTE.Form_PowerBIAKTE(faktoren);
@@ -52,7 +72,7 @@
         public static Form_BBS CreateForm_BBS(Faktoren faktoren, 
             string _database, string _server, string _user, string _password)
         {
-            switch (Statics.DataCubeEnvironment)
+            switch (CurrentEnvironment())
             {
                 case DataCubeEnvironment.AKTE:
                     return new AKTE.Form_BBSAKTE(faktoren,
@@ -69,7 +89,7 @@
         /// </summary>
         internal static Factory_WK CreateFactory_WK()
         {
-            switch (Statics.DataCubeEnvironment)
+            switch (CurrentEnvironment())
             {
                 case DataCubeEnvironment.AKTE:
                     return new AKTE.Factory_WKAKTE();
@@ -83,7 +103,7 @@
         /// </summary>
         public static TemplateConfigurator CreateTemplateConfigurator(TemplateControls controls)
         {
-            switch (Statics.DataCubeEnvironment)
+            switch (CurrentEnvironment())
             {
                 case DataCubeEnvironment.AKTE:
                     return new AKTE.TemplateConfiguratorAKTE(controls);
@@ -94,7 +114,7 @@
 
         public static Profile CreateProfile()
         {
-            switch (Statics.DataCubeEnvironment)
+            switch (CurrentEnvironment())
             {
                 case DataCubeEnvironment.AKTE:
                     return new AKTE.ProfileAKTE();
